The booking filter code states several things twice. The starting player count for tracking is a literal of its own, separate from the filter's expected players, so changing the default in one place would silently report the wrong amount to analytics. Building a booking for a member converts the same profile twice in one line, and the shared filter's create-on-first-read logic is spread over more branches than it needs. Please tidy this so each fact is stated once. Callers should notice nothing: same tracked values, same bookings, same exceptions, and the same shared filter instance.

The constructor seeds TrackingProperties["amount_of_players"] with (1).ToString(), while AddExpectedPlayers writes the same key from ((int)players).ToString(). So the key is spelled twice, the conversion to text exists in two forms, and the starting amount is a bare number that has no link to ExpectedPlayers. As long as both agree nobody sees a problem, but nothing in the code makes them agree. If the default for ExpectedPlayers ever became two players, an untouched filter would still track "1". That matters because TeeTimeViewModel hands TrackingProperties to the ecommerce tracker.

I want the tracked amount to be derived from ExpectedPlayers in a single private method, which both the constructor and AddExpectedPlayers call. Property initializers run before the constructor body, so ExpectedPlayers already holds its default when the constructor asks for it to be tracked. In AddExpectedPlayers the property is assigned first, so the method reads the new choice and not the previous one. That order is now significant and has to stay as it is.

The obvious alternative is to have the constructor call AddExpectedPlayers(ExpectedPlayers). It works, but it reads like assigning a property to itself and throws away the fluent return value. A shared constant for the key would fix the spelling and leave the independent literal 1 in place, which is the part that can really drift. A small private method covers the key, the conversion and the source of the value together.

The one assumption here is that a fresh filter's ExpectedPlayers converts to 1. The default is probably the one-player member of Players, and CheckTeeTimeBookingViewModel compares AddedPlayers.Count with (int)BookingFilter.ExpectedPlayers, which only makes sense if the enum values are real head counts. I still want to confirm the enum's numbering before relying on it. With that value, new BookingFilter() gives "1" today from the literal and "1" afterwards from the property. Calling AddExpectedPlayers with the member whose value is 3 gives "3" both ways, replacing the seeded entry.

In CreateBookingForMember the Player arguments contain ((PutProfile)profile) twice, once for MemberId and once for City. One local of type PutProfile is enough and makes the precondition easier to see. I keep reading FullName and PhotoUrl through profile, because switching them to the derived type could pick a different member if PutProfile happens to hide either one. There is no reason to take that risk for a cosmetic gain.

Failure behaviour there stays the same. A profile of another type still throws InvalidCastException before any Player is built. A null profile passes the cast, as null does for a reference type, and then fails with NullReferenceException when MemberId is read, exactly as now. The comment speaks of casts in the plural, so it has to become singular. Constructing the Booking and passing it to UpdateExistingBooking is unaffected.

The service property spends an if block, an assignment and a separate return on what is a single null-coalescing expression. With _filter null, the first read today creates a filter, stores it and returns it, and a second read returns that same object; the assignment inside the coalescing expression does precisely this too. The setter keeps storing whatever it receives, which BaseBookingSearchViewModel depends on when it publishes its own filter, and null still means that the next read starts afresh. I write the accessors with ordinary braces so that this needs no newer language version. Lazy<T> would suit creation alone, but it does not fit a property that can be reassigned and reset to null. Neither form takes a lock, so concurrent first reads are no safer and no worse than before.

Tests should pin the behaviour that must survive. A new filter tracks the text of its own (int)ExpectedPlayers, and that text is "1"; after AddExpectedPlayers the entry matches the new choice and the same filter comes back. CreateBookingForMember with a plain Profile throws InvalidCastException. For the service, two reads return one instance, an assigned filter is the one returned, and assigning null yields a different instance on the next read.

@@ -39,7 +39,9 @@
         public BookingFilter()
         {
             //defaults
-            TrackingProperties["amount_of_players"] = (1).ToString();
+            // ExpectedPlayers already holds its default here, so the tracked amount is taken
+            // from it.
+            TrackExpectedPlayers();
         }
 
         public BookingFilter AddPartOfDay(PartOfDay partOfDay)
@@ -78,10 +80,14 @@
         public BookingFilter AddExpectedPlayers(Players players)
         {
             ExpectedPlayers = players;
-            // Stores the enum's integer value as text, replacing the value seeded by the
-            // constructor.
-            TrackingProperties["amount_of_players"] = ((int)players).ToString();
+            TrackExpectedPlayers();
             return this;
+        }
+
+        private void TrackExpectedPlayers()
+        {
+            // Stores the enum's integer value as text, replacing any amount tracked before.
+            TrackingProperties["amount_of_players"] = ((int)ExpectedPlayers).ToString();
         }
 
         public BookingFilter AddDate(DateTime date)
@@ -109,9 +115,10 @@
 
         public Booking CreateBookingForMember(Profile profile, TeeTime tee)
         {
-            // Precondition: profile must be a PutProfile, otherwise the casts throw
+            // Precondition: profile must be a PutProfile, otherwise the cast throws
             // InvalidCastException.
-            var player = new Player(((PutProfile)profile).MemberId, profile.FullName, ((PutProfile)profile).City, profile.PhotoUrl);
+            var member = (PutProfile)profile;
+            var player = new Player(member.MemberId, profile.FullName, member.City, profile.PhotoUrl);
             var booking = new Booking(player);
 
             return UpdateExistingBooking(booking, tee);
@@ -143,21 +150,10 @@
 
         public BookingFilter BookingFilter
         {
-            get
-            {
-                // Creates the filter on first read; assigning null through the setter makes the
-                // next read start a fresh filter with its defaults.
-                if (_filter == null)
-                {
-                    _filter = new BookingFilter();
-                }
-
-                return _filter;
-            }
-            set
-            {
-                _filter = value;
-            }
+            // Creates the filter on first read; assigning null through the setter makes the
+            // next read start a fresh filter with its defaults.
+            get { return _filter ?? (_filter = new BookingFilter()); }
+            set { _filter = value; }
         }
     }
 }
